The simulated opponent can only be present and pinging every second, or gone from the room. Let a tester make it go quiet mid-match while it stays in the room, then come back, so that handling of an unresponsive opponent can be exercised separately from handling one who left.

Ready answers OnReady, starts the match if the other player is master, and creates a RemoteClient object whose Heartbeat sends OnSetLastActivity every second. The only condition in Beat is that Player is not null, so while there is an opponent, it pings. The one way to silence it is to make it leave, which the online tests do through Remote.Leave. That is a different situation: a real client with a frozen app or a bad connection probably remains in the room for a while and merely stops reporting activity.

I want a pair of host actions, Stall and Resume, which flip a flag that Beat checks. Clearing Player would stop the pings too, but it would confuse a quiet opponent with an absent one. Destroying the RemoteClient object would mean building it again on return. With a flag the timer keeps running and only the send is skipped. I prefer two actions without arguments because the tests drive this class through text commands such as Remote.SendCar, and separate names read clearly there and add no overload to an existing name.

The flag is static, so it could leak from one match into the next. Ready therefore clears it before creating the heartbeat, which also means that a Stall made before Ready has no effect; the comment should say so. The other actions stay usable during a stall, since only the activity ping is held back. The Heartbeat summary promises a ping every second while the player is there, so it has to mention the stall.

Take a heartbeat that ticks at seconds 0 to 5. Today all six ticks send a ping. With Stall at 2.5 and Resume at 4.5, the pings go out at 0, 1, 2 and 5, and without Stall all six still do. A test should pin down that the opponent remains in the room during the silence, that pings return after Resume, and that a new Ready starts out pinging. How the match screen reacts to the silence, and after how long, still has to be checked in MatchController.

@@ -63,8 +63,18 @@
     {
         PhotonHost.RPC(View, "OnReady", Player);
         if (Player.IsMasterClient) PhotonHost.RPC(View, "StartMatch", Player);
+        Heartbeat.Stalled = false;
         new GameObject("RemoteClient", typeof(Heartbeat));
     }
+
+    /// <summary>
+    /// Its client goes quiet in the match (frozen app, bad connection): it stays in the room but its
+    /// activity pings stop, until Resume or the next Ready.
+    /// </summary>
+    public static void Stall() => Heartbeat.Stalled = true;
+
+    /// <summary>Its client is back after Stall: the pings go on from the next second.</summary>
+    public static void Resume() => Heartbeat.Stalled = false;
 
     /// <summary>It wins (we gave up or fell): its client reports the match as MatchController does for the winner.</summary>
     public static void Win()
@@ -87,14 +97,16 @@
 
     public static void EndMonth() => Server.EndMonth();
 
-    /// <summary>The other client's activity ping in a match, every second while it is there.</summary>
+    /// <summary>The other client's activity ping in a match, every second while it is there and not stalled.</summary>
     class Heartbeat : MonoBehaviour
     {
+        public static bool Stalled;
+
         void Start() => InvokeRepeating(nameof(Beat), 0, 1);
 
         void Beat()
         {
-            if (Player != null) PhotonHost.RPC(View, "OnSetLastActivity", Player);
+            if (Player != null && !Stalled) PhotonHost.RPC(View, "OnSetLastActivity", Player);
         }
     }
 
